Reading or assigning the whole AuthCookie on the user device settings is not one operation today. Assigning stores domain, name and value in three separate saves, and reading collects them with three separate lookups. A reader can therefore get the name of one cookie with the value of another, and an assignment that fails midway leaves a mixture stored. A whole cookie should be saved in one go and read from one stored record, and a failed assignment should leave the previous cookie alone. Reading or setting a single part must keep working as now, with the same stored format.

AuthCookie looks like one value, but underneath it is three. The getter fills its locals from AuthCookieDomain, AuthCookieName and AuthCookieValue, and each of those properties calls TryGetRecord for itself. The setter goes to SetAuthCookieProperties, which assigns the same three properties in the order domain, name, value. Each assignment fetches a record, encrypts one field and hands the record to TryAddOrUpdateUserRecord. So one cookie costs three full round trips in either direction, and nothing ties them together.

The cost is not what bothers me; the gaps between the steps are. A cookie's name and value only mean something as a pair. Between the second and third assignment the table holds the new name beside the old value, and any read of AuthCookie at that moment builds a cookie from the two. The getter's only check is that name and value are both non-empty, and a mismatched pair passes it easily.

Take a stored cookie with name "n1" and value "v1", and assign one with name "n2" and value "v2". Under the present lines a read that lands after the name is saved returns "n2" with "v1", a cookie nobody ever issued. If all three fields go into the record before a single save, the table goes from n1/v1 to n2/v2, with no mixed state stored in between.

The reading side has the same hole even when the writer behaves perfectly. Suppose the getter has already read the name "n1", then the whole new cookie is saved, and then the getter reads the value. It returns "n1" with "v2". Fixing only the setter would leave that open, so both halves have to change: the getter must fetch one record and take all three fields from it.

There is also a subtler version involving the user. Every part evaluates FendanexID again when it looks up its record. If the current id changes between two parts, the pieces come from, or go into, records belonging to different people. With a single lookup the id is evaluated once for the whole cookie, so all the parts belong to whichever user was current at that point.

Failure partway is the other case I care about. Today, if encrypting or saving the value throws, the domain and the name are already stored. In the new SetAuthCookieProperties I encrypt all three parts into locals before touching the table, and only then fetch the record, copy the locals in and save. An exception from encryption then happens before anything is fetched, and the earlier cookie stays as it was.

That order also preserves what happens with a null cookie. The comment above the setter says a null cookie throws NullReferenceException inside SetAuthCookieProperties, and at present that comes from reading cookie.Domain before any table call. In the new code the first statement still reads cookie.Domain, so the same exception comes from the same method, again before the table is involved. The comment stays true and I have no reason to touch it.

I considered wrapping the existing three assignments in a lock. It would have to be taken by the getter and by every single-part setter as well, it would do nothing for a failure after the first save, and it would only help inside one process. Putting the three fields into one record and saving that record once addresses the actual cause, because the fields already live together in a UserAuthentication.

The single-part properties have to stay. The device settings class forwards to AuthCookieDomain, AuthCookieName and AuthCookieValue individually as well as reading AuthCookie, so their names, types and results are fixed. Code that assigns the parts one by one still passes through a mixed state, which is inherent in asking for separate writes. Only assigning the whole cookie gains the stronger behaviour, and I do not want to pretend otherwise.

Since the whole cookie no longer goes through those properties, the rule for an encrypted part would otherwise exist twice: an empty stored field reads as an empty string, anything else is decrypted. I put that rule in DecryptCookiePart and use it from both routes. UpdateCookieRecord holds the fetch, change and save sequence, and ReadCookiePart does the lookup for one field. The three part properties then reduce to a getter and a setter that each name their field, so the two routes cannot drift apart.

The results for ordinary input stay the same. With no record, the null-conditional accesses pass null to DecryptCookiePart, all three locals become empty strings, and AuthCookie returns null as before. A record with a name and a value but an empty domain still yields a cookie with an empty domain, because the condition that tests only name and value is left alone. I also keep decrypting the domain first, even when no cookie ends up being built, so a domain that cannot be decrypted surfaces as it does today.

Nothing changes in what is stored. The same three fields receive the output of the same Encrypt call, so a cookie saved earlier reads back normally. The result of TryAddOrUpdateUserRecord is ignored now and I leave it ignored, since reporting failed saves is a different question that would affect every caller. For single parts the sequence inside the setter is also unchanged: fetch the record, encrypt into the field, save.

One limit remains. Two writers that fetch the same record, change different fields and both save can still overwrite each other if the table stores whole records, which it probably does. Sending one save instead of three narrows that window without closing it. The guarantee for readers also assumes that TryGetRecord returns something other than the live object a writer is filling in; that is probably so, but it has to be checked in the table class.

A test should start with a complete cookie, assign a second one, and pin down that the table receives exactly one save with all three fields new. Another should make encryption fail for one part and check that the old cookie is still returned in full. A third should assign only AuthCookieValue and confirm that domain and name are untouched, and a last one should cover the null results for a missing record and for a record lacking either name or value. These need a substitute table, and the field holding it is probably private, so some way of supplying one would have to be settled first.

@@ -5,7 +5,8 @@
  * settings object is no longer the cached one. Doc-backed properties return defaults and ignore
  * writes when no doc exists, and they call Save only when a value actually changes. Token and
  * cookie properties instead read and write the user authentications record keyed by FendanexID,
- * encrypting values on write and decrypting non-empty values on read.
+ * encrypting values on write and decrypting non-empty values on read. A whole cookie is taken from
+ * one fetched record and stored with one write, so its parts always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -307,11 +308,13 @@
             get
             {
                 // A cookie is built only when both the name and the value are non-empty; the
-                // domain may still be empty. Each of the three reads queries the table separately.
+                // domain may still be empty. All three parts come from one fetched record, so a
+                // write between two reads cannot mix the parts of different cookies.
                 Cookie result = null;
-                var domain = AuthCookieDomain;
-                var name = AuthCookieName;
-                var value = AuthCookieValue;
+                UserAuthenticationTable.TryGetRecord(FendanexID, out UserAuthentication userAuthentication);
+                var domain = DecryptCookiePart(userAuthentication?.AuthCookieDomain);
+                var name = DecryptCookiePart(userAuthentication?.AuthCookieName);
+                var value = DecryptCookiePart(userAuthentication?.AuthCookieValue);
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
                     result = new Cookie { Domain = domain, Name = name, Value = value };
 
@@ -384,61 +387,22 @@
         /// </summary>
         public string AuthCookieDomain
         {
-            get
-            {
-                var result = "";
-                UserAuthenticationTable.TryGetRecord(FendanexID, out UserAuthentication userAuthentication);
-                if (!string.IsNullOrEmpty(userAuthentication?.AuthCookieDomain))
-                    result = Encryption.Decrypt(userAuthentication.AuthCookieDomain);
-
-                return result;
-            }
-            set
-            {
-                UserAuthenticationTable.TryGetRecordDefaultNewObject(FendanexID, out UserAuthentication userAuthentication);
-                userAuthentication.AuthCookieDomain = Encryption.Encrypt(value);
-                UserAuthenticationTable.TryAddOrUpdateUserRecord(userAuthentication);
-            }
+            get => ReadCookiePart(record => record.AuthCookieDomain);
+            set => UpdateCookieRecord(record => record.AuthCookieDomain = Encryption.Encrypt(value));
         }
         #endregion
         #region AuthCookieName
         public string AuthCookieName
         {
-            get
-            {
-                var result = "";
-                UserAuthenticationTable.TryGetRecord(FendanexID, out UserAuthentication userAuthentication);
-                if (!string.IsNullOrEmpty(userAuthentication?.AuthCookieName))
-                    result = Encryption.Decrypt(userAuthentication.AuthCookieName);
-
-                return result;
-            }
-            set
-            {
-                UserAuthenticationTable.TryGetRecordDefaultNewObject(FendanexID, out UserAuthentication userAuthentication);
-                userAuthentication.AuthCookieName = Encryption.Encrypt(value);
-                UserAuthenticationTable.TryAddOrUpdateUserRecord(userAuthentication);
-            }
+            get => ReadCookiePart(record => record.AuthCookieName);
+            set => UpdateCookieRecord(record => record.AuthCookieName = Encryption.Encrypt(value));
         }
         #endregion
         #region AuthCookieValue
         public string AuthCookieValue
         {
-            get
-            {
-                var result = "";
-                UserAuthenticationTable.TryGetRecord(FendanexID, out UserAuthentication userAuthentication);
-                if (!string.IsNullOrEmpty(userAuthentication?.AuthCookieValue))
-                    result = Encryption.Decrypt(userAuthentication.AuthCookieValue);
-
-                return result;
-            }
-            set
-            {
-                UserAuthenticationTable.TryGetRecordDefaultNewObject(FendanexID, out UserAuthentication userAuthentication);
-                userAuthentication.AuthCookieValue = Encryption.Encrypt(value);
-                UserAuthenticationTable.TryAddOrUpdateUserRecord(userAuthentication);
-            }
+            get => ReadCookiePart(record => record.AuthCookieValue);
+            set => UpdateCookieRecord(record => record.AuthCookieValue = Encryption.Encrypt(value));
         }
         #endregion
 
@@ -560,11 +524,44 @@
         #region Set AuthCookie Properties
         private void SetAuthCookieProperties(Cookie cookie)
         {
-            // Each assignment is its own fetch, encrypt and write to the table, done in the order
-            // domain, name, value.
-            AuthCookieDomain = cookie.Domain;
-            AuthCookieName = cookie.Name;
-            AuthCookieValue = cookie.Value;
+            // All parts are encrypted before the table is touched, so a failure here leaves the
+            // stored cookie as it was; the parts are then saved together in one write.
+            var domain = Encryption.Encrypt(cookie.Domain);
+            var name = Encryption.Encrypt(cookie.Name);
+            var value = Encryption.Encrypt(cookie.Value);
+            UpdateCookieRecord(record =>
+            {
+                record.AuthCookieDomain = domain;
+                record.AuthCookieName = name;
+                record.AuthCookieValue = value;
+            });
+        }
+
+        /// <summary>
+        /// Reads a single cookie part of the current user; returns "" when no record exists.
+        /// </summary>
+        private string ReadCookiePart(Func<UserAuthentication, string> part)
+        {
+            UserAuthenticationTable.TryGetRecord(FendanexID, out UserAuthentication userAuthentication);
+            return userAuthentication == null ? "" : DecryptCookiePart(part(userAuthentication));
+        }
+
+        /// <summary>
+        /// Decrypts a stored cookie part; a null or empty part gives "".
+        /// </summary>
+        private static string DecryptCookiePart(string storedPart)
+        {
+            return string.IsNullOrEmpty(storedPart) ? "" : Encryption.Decrypt(storedPart);
+        }
+
+        /// <summary>
+        /// Fetches or creates the current user's record, applies the change and saves it once.
+        /// </summary>
+        private void UpdateCookieRecord(Action<UserAuthentication> change)
+        {
+            UserAuthenticationTable.TryGetRecordDefaultNewObject(FendanexID, out UserAuthentication userAuthentication);
+            change(userAuthentication);
+            UserAuthenticationTable.TryAddOrUpdateUserRecord(userAuthentication);
         }
         #endregion
         #region GetInstancesAvailableOffline
